The fox's speech balloon on the global quest map only guards against the top of the canvas. When the current quest's chip is near the left or right side, part of the balloon can hang off the screen and its text gets cut. An open balloon also keeps its old placement when the fox moves to another chip. Keep the balloon within the canvas's sides whenever it is placed, with a gap to the sides adjustable in the inspector (none by default), and re-place an open balloon when the fox moves. Balloons that already fit should keep their designed horizontal position.

The summary on alignSpeechBalloon describes a purely vertical decision. The balloon goes above the fox, and if it sticks out at the top it is mirrored below the bottom edge with both y scales negated. Its example speaks only of y = 80 and y = -80. Nothing there considers where the balloon ends up sideways, yet the fox sits on whichever chip is current, and a chip can lie close to the side of the map. A balloon wider than the fox then runs past the canvas and takes its text with it.

The second weakness is in the movement. refresh copies the chip's localPosition straight into the transform, and setLocalPos does the same with the position it is given. Neither touches the balloon. If the balloon is open at that moment it travels along with its old offset and its old flip, which were chosen for the previous place. A side correction would make this worse, because a shift that suits the right edge is wrong in the middle of the map.

So the placement needs a sideways step, and the placement has to run again on movement. I put the step in its own method, called at the end of alignSpeechBalloon, after the vertical choice is settled. The two directions are independent as long as the fox is upright, so the order matters little, but running last means one call covers both the upright and the flipped balloon.

Mirroring in x, as is done in y, is the alternative the code suggests. I prefer shifting. A balloon that is roughly centred on the fox overhangs on both sides, so mirroring it would move nothing. A shift brings back exactly the part that sticks out. The cost is that if the artwork has a tail, which the y flip makes probable, the tail no longer points exactly at the fox near an edge. That has to be checked on screen, but readable text matters more.

Shifting introduces a trap. balloonPosition is read from the live SpeechBalloon.localPosition, so after one shift the next call would start from the shifted x and never return. The y scales avoid the same problem with Math.Abs, but x has no such canonical form. I therefore remember the designed x in Awake and overwrite balloonPosition.x with it at the start of each alignment. If some other code moves the balloon sideways at runtime, that move would now be overridden; I think this is unlikely, but it still has to be checked.

Take a canvas from -400 to 400, everything at scale 1, the fox at x = 380 and a balloon 200 wide with its pivot in the middle and a designed x of 0. Today it spans 280 to 480, so 80 units are off the canvas. With the default gap of 0 the shift is 400 - 480 = -80, the balloon spans 200 to 400 and its local x is -80. With a gap of 10 the right limit is 390, the shift is -90 and the span is 190 to 390. If the fox then moves to x = 0, the alignment starts again from 0, the span is -100 to 100 and no shift is applied.

A balloon too wide for the canvas cannot satisfy both sides. I check the right side first and the left side second, taking the first shift into account, so the left edge wins and the beginning of the text stays readable. With the same canvas and a 900 wide balloon at x = 0, the right check gives -50, which would put the left edge at -500. The left check then replaces the shift with 50, and the balloon spans -400 to 500.

The comparison is in world space, since the fox and the canvas may have different scales. The shift must therefore be converted before it is added to a localPosition, and I let the balloon's parent do that with InverseTransformVector. The gap is added to the canvas rect before its bounds are transformed, so it is measured in canvas units and means the same at any resolution.

For movement, refresh can go through setLocalPos, which leaves one place that re-places an open balloon. I test activeSelf rather than activeInHierarchy, because tapping the fox hides the map, and a quest may well start while it is hidden; the balloon should be right when the map returns. I also require RectTransform to be set, since before Awake neither it nor the designed x is available, and setting a position that early should not start failing. GlobalQuestsMapUIController obtains the fox through GetComponentInChildren, and the public methods keep their signatures. If it steps the fox along with setLocalPos, an open balloon may flip on the way, which is correct for each position.

A test should pin a balloon near each side, one that fits and keeps its designed x, and one wider than the canvas. It should also move the fox from an edge to the middle with the balloon open, through both refresh and setLocalPos, and expect the designed x again. Repeating the alignment at one spot must give the same position each time, and a nonzero gap should be tried with a scaled canvas.

@@ -36,6 +36,15 @@
 
         public RectTransform SpeechBalloon;        
         public Text SpeechBalloonText;
+
+        /// <summary>
+        /// Smallest gap, in canvas units, between the balloon and the left and right canvas edges.
+        /// </summary>
+        public float SpeechBalloonSideMargin = 0f;
+
+        // Designed horizontal position of the balloon, before any shift away from the canvas edges.
+        private float speechBalloonRestX;
+
         public float Speed = 3f;
 
         /// <summary>
@@ -66,6 +75,8 @@
             GameEvents.GlobalQuest[QuestsEventType.Start] += questStartHandler;
 
             animator = GetComponent<Animator>();
+
+            speechBalloonRestX = SpeechBalloon.localPosition.x;
         }
 
 
@@ -102,7 +113,7 @@
 			// when no chip has the current GlobalId, so such a chip must exist.
 			var chip = Array.Find(transform.parent.GetComponentsInChildren<GlobalQuestsMapChipUIController>(true), chipUIController => chipUIController.Id == UserController.Model.GlobalQuest.GlobalId);
 			// Copies the chip's localPosition as-is.
-			transform.localPosition = chip.transform.localPosition;
+			setLocalPos(chip.transform.localPosition);
 
             LabelContainer.gameObject.SetActive(true);
             Label.text = UserController.Model.GlobalQuest.GlobalId.ToString();
@@ -124,10 +135,13 @@
         /// out, it mirrors the balloon below the fox's bottom edge and negates both y scales.
         /// Example: fox centre 0, height 100, balloon height 60: above gives y = 80, below gives y
         /// = -80.
+        /// Finally shifts the balloon sideways if it passes the left or right canvas edge.
         /// </summary>
         private void alignSpeechBalloon()
         {
             Vector3 balloonPosition       = SpeechBalloon.localPosition;
+            // Start from the designed x, so a shift made by a previous call is not kept.
+            balloonPosition.x             = speechBalloonRestX;
             Vector3 balloonScale          = SpeechBalloon.localScale;
             Vector3 balloonContentScale   = SpeechBalloonText.transform.localScale;
 
@@ -146,6 +160,37 @@
                 SpeechBalloon.localScale        = new Vector3(balloonScale.x, -Math.Abs(balloonScale.y), balloonScale.z);
                 SpeechBalloonText.transform.localScale   = new Vector3(balloonContentScale.x, -Math.Abs(balloonContentScale.y), balloonContentScale.z);
             }
+
+            shiftSpeechBalloonInsideSides();
+        }
+
+
+        /// <summary>
+        /// Compares the balloon's sides with the canvas's sides in world space and moves the balloon
+        /// by the part that sticks out. Example: canvas -400 to 400, margin 10, balloon 280 to 480:
+        /// the shift is -90.
+        /// </summary>
+        private void shiftSpeechBalloonInsideSides()
+        {
+            var canvasTransform     = CanvasHelper.Canvas.transform as RectTransform;
+            var canvasLeftBound     = canvasTransform.TransformPoint(new Vector3(canvasTransform.rect.xMin + SpeechBalloonSideMargin, 0, 0)).x;
+            var canvasRightBound    = canvasTransform.TransformPoint(new Vector3(canvasTransform.rect.xMax - SpeechBalloonSideMargin, 0, 0)).x;
+            var balloonLeftBound    = SpeechBalloon.TransformPoint(new Vector3(SpeechBalloon.rect.xMin, 0, 0)).x;
+            var balloonRightBound   = SpeechBalloon.TransformPoint(new Vector3(SpeechBalloon.rect.xMax, 0, 0)).x;
+            var shift               = 0f;
+
+            if(balloonRightBound > canvasRightBound)
+            {
+                shift = canvasRightBound - balloonRightBound;
+            }
+
+            // Checked last, so a balloon wider than the canvas keeps the start of its text visible.
+            if(balloonLeftBound + shift < canvasLeftBound)
+            {
+                shift = canvasLeftBound - balloonLeftBound;
+            }
+
+            SpeechBalloon.localPosition += SpeechBalloon.parent.InverseTransformVector(new Vector3(shift, 0, 0));
         }
 
 
@@ -175,6 +220,13 @@
         public void setLocalPos(Vector3 pos)
         {
             transform.localPosition = pos;
+
+            // An open balloon was placed for the old position. RectTransform is null before Awake,
+            // when the balloon cannot be aligned yet.
+            if(RectTransform != null && SpeechBalloon.gameObject.activeSelf)
+            {
+                alignSpeechBalloon();
+            }
         }
 
 
